Parsing of the rtcp attribute value is fragile. A long form that is missing fields, such as "9 IN IP4", fails deep inside string handling with an unhelpful out-of-range error. Doubled or trailing spaces either throw or put values into the wrong fields. Ports outside 0–65535 are accepted silently. There is also no public way to build the port-only form, and an attribute whose address was set without its types serializes to a malformed line. Parsing should tolerate extra spaces and reject malformed values with messages that name the value. Ports should be range-checked, the port-only form should be constructible, and serialization should always produce a well-formed line.

The class models the RTCP port attribute. Its value is either a bare port or a port followed by network type, address type and connection address. Today `FromAttributeValue` walks the string with `IndexOf(" ")` and `Substring`. If there is no space at all, it parses the whole value as the port. Otherwise it assumes that exactly three more single-space-delimited pieces follow, and the comment above the parser admits that `Substring` throws when they do not.

That assumption breaks in several ordinary ways. Take "9 IN IP4", where the address is missing. The port parses as 9, the remainder becomes "IN IP4", the network type becomes "IN", and the remainder becomes "IP4". The next `IndexOf(" ")` then returns -1, and `Substring(0, -1)` throws an ArgumentOutOfRangeException that says nothing about SDP.

A trailing space is no better. "9 " finds a space, parses "9", leaves an empty remainder, and then fails the same way when looking for the network type.

Doubled spaces are worse because they do not fail. With "9  IN IP4 10.0.0.1", the remainder after the port starts with a space. `IndexOf` returns 0, so the network type becomes the empty string. The address type becomes "IN", and the connection address becomes "IP4 10.0.0.1". Every field but the port is wrong, and the value is written back verbatim, so nothing downstream notices.

The port side has its own gap. The port goes through `ParseAssistant.ParseIntegerValue` and is stored as is, with no range check. A value like 70000 is accepted. The public constructor and `Update` also accept any int, so a negative port can reach the wire.

Construction has a gap as well. The only public constructor insists on a connection address, because `Update` derives the address type from it. The port-only form, which the parser and `GetAttributeValue` both clearly support, can therefore only be obtained by parsing a string.

The last gap is in serialization. `GetAttributeValue` writes `NetworkType` and `AddressType` whenever `ConnectionAddress` is non-null. The setters are public, so a caller can set an address on a port-only instance and leave both types null. That writes "9   10.0.0.1", with empty fields, which is not a valid rtcp value.

For parsing, I considered patching each `IndexOf` with a -1 check. That would fix the throwing cases but not the doubled-space case, and it would keep the fiddly index walking. Splitting the value on spaces with `System.StringSplitOptions.RemoveEmptyEntries` handles all of these at once. Leading, trailing and repeated spaces disappear, and the number of fields can then be checked directly. One field means the port-only form. Four fields mean the long form. Any other count, including zero for an empty string, is rejected with a message that quotes the value and says how many fields it had.

The split changes one existing behaviour. The old parser took "everything after the third space" as the address, so an address containing spaces was accepted. The SDP grammar has no spaces inside a connection address, so such a value now gets the field-count error instead. I'm fine with that. A null value now gets an explicit message rather than a null-reference failure from `IndexOf`.

Port handling goes into two small helpers that share constants for 0 and 65535. `ParsePort` wraps `ParseAssistant.ParseIntegerValue`. It probably throws on non-numeric text, so I catch that and rethrow with the attribute value and the offending token, keeping the original as the inner exception. It then range-checks the result. `ValidatePort` does the range check for already-typed ints and is used by `Update` and by a new port-only constructor. Every valid port that callers pass today still works. Only out-of-range ports now throw, and they throw `System.Exception`, which matches how the existing constructor reports a null address.

`Update` validates the port before touching any field. A rejected call therefore leaves the attribute unchanged, which keeps the documented promise that the connection fields are replaced together. I extend its doc comment to state the port range.

The new public constructor that takes only a port chains to the private constructor, so `AttributeType` and `MultiplexingCategory` are set exactly as before. It leaves the three connection fields null, so `GetAttributeValue` writes only the port.

In `GetAttributeValue`, I keep the rule that parsed fields are written back as read. When `NetworkType` or `AddressType` is null next to a non-null address, I fall back to `Sdp.NetworkType.Internet` and to `Sdp.AddressType.GetAddressTypeForAddress(ConnectionAddress)`. These are the same values `Update` would have assigned. Parsed long-form values always carry non-null strings for both types, so their output is unaffected. The comment there needs to say this, since "not recomputed" alone would otherwise mislead.

Tests should pin the following down. "9" parses to port 9 with null connection fields and serializes back to "9". "9 IN IP4 10.0.0.1" round-trips unchanged. "  9  IN  IP4  10.0.0.1 " parses to the same four fields and serializes as "9 IN IP4 10.0.0.1". "9 " parses as a bare port. "9 IN IP4", "9 IN" and "" each throw with the field count in the message. "70000 IN IP4 10.0.0.1" and "-1" are rejected by the range check, and a non-numeric port is rejected with the token named. On the construction side, `new Attribute(-1)` and `Update(65536, "10.0.0.1")` throw, and port 65535 is accepted. Finally, a port-only instance given a `ConnectionAddress` through the setter serializes with the internet network type and a derived address type instead of empty fields.

@@ -5,6 +5,10 @@
     /// RTCP attribute.
     /// </summary>
     public class Attribute : Sdp.Attribute {
+        private const int MinimumPort = 0;
+
+        private const int MaximumPort = 65535;
+
         /// <summary>
         /// Port.
         /// </summary>
@@ -45,6 +49,16 @@
         }
 
         /// <summary>
+        /// Create a new RTCP attribute that carries only a port, such as 'a=rtcp:9'.
+        /// The network type, address type and connection address are left null, so only the
+        /// port is written. The port must lie between 0 and 65535.
+        /// </summary>
+        public Attribute(int port)
+            : this() {
+            Port = ValidatePort(port);
+        }
+
+        /// <summary>
         /// Create a new RTCP attribute.
         /// </summary>
         public Attribute(int port, string connectionAddress)
@@ -59,10 +73,11 @@
 
         /// <summary>
         /// Always resets NetworkType to Internet and derives AddressType from the new address, so
-        /// the three connection fields are replaced together.
+        /// the three connection fields are replaced together. The port must lie between 0 and
+        /// 65535; an out-of-range port is rejected before any field changes.
         /// </summary>
         public void Update(int port, string connectionAddress) {
-            Port = port;
+            Port = ValidatePort(port);
 
             NetworkType = Sdp.NetworkType.Internet;
             AddressType = Sdp.AddressType.GetAddressTypeForAddress(connectionAddress);
@@ -75,46 +90,54 @@
         /// <param name="value">Attribute value.</param>
         public static Attribute FromAttributeValue(string value) {
             // Accepts either a bare port such as '9' or '<port> <nettype> <addrtype> <address>'.
-            // In the long form the network type and address type must each be followed by a space,
-            // or Substring throws. The address is everything after the third space.
-            var numChars = 0;
+            // Fields may be separated by any run of spaces, and leading or trailing spaces are
+            // ignored. Any other number of fields is rejected with a message naming the value.
+            if (value == null) {
+                throw new System.Exception("value cannot be null.");
+            }
 
-            // port
-            numChars = value.IndexOf(" ");
+            var fields = value.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 
-            var port = 0;
+            if (fields.Length == 1) {
+                // port only
+                return new Attribute() {
+                    Port = ParsePort(fields[0], value)
+                };
+            }
 
-            string networkType = null;
-            string addressType = null;
-            string connectionAddress = null;
-
-            if (numChars == -1) {
-                port = ParseAssistant.ParseIntegerValue(value);
-            } else {
-                // port
-                port = ParseAssistant.ParseIntegerValue(value.Substring(0, numChars));
-                value = value.Substring(numChars + 1);
-
-                // network type
-                numChars = value.IndexOf(" ");
-                networkType = value.Substring(0, numChars);
-                value = value.Substring(numChars + 1);
-
-                // address type
-                numChars = value.IndexOf(" ");
-                addressType = value.Substring(0, numChars);
-                value = value.Substring(numChars + 1);
-
-                // address
-                connectionAddress = value;
+            if (fields.Length != 4) {
+                throw new System.Exception(string.Format("RTCP attribute value '{0}' must contain either a port or a port, network type, address type and connection address, but has {1} field(s).", value, fields.Length));
             }
 
             return new Attribute() {
-                Port = port,
-                NetworkType = networkType,
-                AddressType = addressType,
-                ConnectionAddress = connectionAddress
+                Port = ParsePort(fields[0], value),
+                NetworkType = fields[1],
+                AddressType = fields[2],
+                ConnectionAddress = fields[3]
             };
+        }
+
+        private static int ParsePort(string portValue, string attributeValue) {
+            int port;
+            try {
+                port = ParseAssistant.ParseIntegerValue(portValue);
+            } catch (System.Exception ex) {
+                throw new System.Exception(string.Format("RTCP attribute value '{0}' has an invalid port '{1}'.", attributeValue, portValue), ex);
+            }
+
+            if (port < MinimumPort || port > MaximumPort) {
+                throw new System.Exception(string.Format("RTCP attribute value '{0}' has port {1}, which is outside {2} to {3}.", attributeValue, port, MinimumPort, MaximumPort));
+            }
+
+            return port;
+        }
+
+        private static int ValidatePort(int port) {
+            if (port < MinimumPort || port > MaximumPort) {
+                throw new System.Exception(string.Format("port must be between {0} and {1}, but was {2}.", MinimumPort, MaximumPort, port));
+            }
+
+            return port;
         }
 
         protected override string GetAttributeValue() {
@@ -125,15 +148,16 @@
 
             // Network and address types are written only alongside an address, matching the
             // port-only form the parser accepts. Parsed fields are written back as read, not
-            // recomputed.
+            // recomputed. A type left null next to an address is filled in the way Update would
+            // set it, so the long form never has empty fields.
             if (ConnectionAddress != null) {
                 // network type
                 sb.Append(" ");
-                sb.Append(NetworkType);
+                sb.Append(NetworkType ?? Sdp.NetworkType.Internet);
 
                 // address type
                 sb.Append(" ");
-                sb.Append(AddressType);
+                sb.Append(AddressType ?? Sdp.AddressType.GetAddressTypeForAddress(ConnectionAddress));
 
                 // address
                 sb.Append(" ");
